Most device status records end with TotalDuration and RemainingTime, but nothing on them says how far a running step has got. Every caller that wants a progress bar or a percentage has to subtract and divide by itself. It also has to guard against a zero duration and against a remaining time larger than the total. The incubator, washer, manual, shaker and reader status records should each report the finished share of the step as a value from 0 to 1. The byte layout the COM side reads must stay exactly as it is.

Five records carry the timing pair TotalDuration and RemainingTime as their last two ints: IncubatorStatus, WasherStatus, ManualStatus, ShakerStatus and ReaderStatus. InstrumentStatus does not, since it ends with LastError. The structs are bare fields under sequential layout, so a caller gets the two numbers and nothing else. A caller that gets a ShakerStatus from GetShakerStatus, or a WasherStatus from GetWasherStatus, and wants to show progress has to work out (TotalDuration - RemainingTime) / TotalDuration on its own. It also has to remember the cases where that breaks.

I cannot add a field. The file header says every field shifts the offsets the COM side reads, and the Reserved slots exist to keep the size fixed. A read-only property has no backing storage, so it does not enter the sequential layout or the marshalled size. That makes a computed Progress property the way to add this without touching the protocol. Each of the five records gets a property named Progress of type double, with only a getter.

I could also reuse a reserved slot and ask the device to fill it with a percentage. That changes what the COM side must write, and this code gives the reserved fields no meaning, so I leave them alone. I could also write the arithmetic inline in each of the five getters. It is short, but the clamping and the zero guard would then exist five times and could drift apart. Instead I put one internal static helper, StatusProgress.Fraction, at the end of the namespace. Each getter only forwards its two fields to it. Being internal, it adds nothing to the public surface of the interop assembly.

The helper returns 0.0 when totalDuration is zero or negative. Before a step starts the device probably reports zeros, and dividing by zero there would give NaN. Otherwise it computes elapsed as a double before subtracting. That way a large negative RemainingTime cannot overflow the int subtraction. It then clamps the quotient to the range 0.0 to 1.0. If the device ever reports a remaining time above the total, the fraction would be negative and is pinned at 0.0. A negative remaining time at the end of a step would push it above one and is pinned at 1.0. I do not want a progress bar running backwards or past full.

Two examples show the values. Today a WasherStatus with TotalDuration 120 and RemainingTime 30 gives the caller just those two numbers. With the change, Progress reads 0.75, from 90 elapsed over 120. A ShakerStatus with TotalDuration 60 and RemainingTime 90 would give a naive caller -0.5. Progress reads 0.0. A record with both values 0 gives 0.0 instead of NaN.

The helper does not assume any unit for the durations. The file never says whether they are seconds or milliseconds, and a ratio of two values in the same unit does not care. So I give no time-based members such as an elapsed TimeSpan, which would need a unit I would be guessing.

Nothing else changes. Field order, Pack values, Guid attributes and every field name stay the same, so GetShakerStatus and GetWasherStatus keep returning records of the same size and shape. The only thing a caller can observe is the new Progress member on the five records. InstrumentStatus has no timing pair and gets no property. The file header's statement about the shared tail of reserved ints and timing fields stays true, because the property sits after RemainingTime in source but holds no bytes.

A test should pin down a few things. Marshal.SizeOf for each of the five structs must be unchanged, and Marshal.OffsetOf for RemainingTime must not move. Progress must return 0.75 for 120 and 30, 0.0 for a zero or negative total, 0.0 when the remaining time exceeds the total, and 1.0 when the remaining time is zero or negative with a positive total. Calling it with int.MaxValue and int.MinValue should be checked too, to confirm that no overflow slips through.

@@ -34,6 +34,13 @@
         public int ReservedSlot_2;
         public int TotalDuration;
         public int RemainingTime;
+        /// <summary>
+        /// Share of TotalDuration already elapsed, from 0.0 to 1.0. Computed, so it takes no layout space.
+        /// </summary>
+        public double Progress
+        {
+            get { return StatusProgress.Fraction(TotalDuration, RemainingTime); }
+        }
     }
 
     /// <summary>
@@ -97,6 +104,13 @@
         public int ReservedSlot_4;
         public int TotalDuration;
         public int RemainingTime;
+        /// <summary>
+        /// Share of TotalDuration already elapsed, from 0.0 to 1.0. Computed, so it takes no layout space.
+        /// </summary>
+        public double Progress
+        {
+            get { return StatusProgress.Fraction(TotalDuration, RemainingTime); }
+        }
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
@@ -113,6 +127,13 @@
         public int ReservedSlot_4;
         public int TotalDuration;
         public int RemainingTime;
+        /// <summary>
+        /// Share of TotalDuration already elapsed, from 0.0 to 1.0. Computed, so it takes no layout space.
+        /// </summary>
+        public double Progress
+        {
+            get { return StatusProgress.Fraction(TotalDuration, RemainingTime); }
+        }
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
@@ -133,6 +154,13 @@
         public int ReservedSlot_4;
         public int TotalDuration;
         public int RemainingTime;
+        /// <summary>
+        /// Share of TotalDuration already elapsed, from 0.0 to 1.0. Computed, so it takes no layout space.
+        /// </summary>
+        public double Progress
+        {
+            get { return StatusProgress.Fraction(TotalDuration, RemainingTime); }
+        }
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
@@ -151,5 +179,28 @@
         public int ReservedSlot_4;
         public int TotalDuration;
         public int RemainingTime;
+        /// <summary>
+        /// Share of TotalDuration already elapsed, from 0.0 to 1.0. Computed, so it takes no layout space.
+        /// </summary>
+        public double Progress
+        {
+            get { return StatusProgress.Fraction(TotalDuration, RemainingTime); }
+        }
+    }
+
+    /// <summary>
+    /// Shared arithmetic behind the Progress properties of the status records.
+    /// </summary>
+    internal static class StatusProgress
+    {
+        internal static double Fraction(int totalDuration, int remainingTime)
+        {
+            if (totalDuration <= 0)
+            {
+                return 0.0;
+            }
+            double elapsed = (double)totalDuration - remainingTime;
+            return System.Math.Max(0.0, System.Math.Min(1.0, elapsed / totalDuration));
+        }
     }
 }
